The manual marking-code self-test only prints what happens when the field is empty, too short, has no GTIN, or carries another product's GTIN. It never checks any of those results. It also never checks that the product's own code was accepted. The result depends only on the storage steps. So if validation starts letting a foreign or truncated code through, the test still reports success. The test should fail whenever a bad entry produces a code, or leaves no reason for the refusal, or ends up in the store. It should also fail when the valid code is not taken as a manual code.

RunKiztest puts one FbsCheck for order 5815304291 with GTIN 04659168193640 through eight steps. Steps 1 to 5 assign KizInput and call Show. Show only writes a line with whether Kiz is filled, the KizManual value and the KizError text. Steps 6 to 8 read ManualKizStore back after Invalidate and produce the three booleans afterRestart, replaced and cleared. The comment "Only steps 6–8 decide the outcome" is accurate: all is just the conjunction of those three. The invalid-input half of the test is therefore decorative. A reader has to scan the log by eye to notice that a wrong code was accepted.

That gap matters most for the wrong-GTIN case. codeWrongGtin starts with 0104659168193633, a different GTIN from gtinA. Suppose validation wrongly accepts it. Show prints Kiz='есть' and nothing else reacts. Step 5 then overwrites it with codeA, so step 6 still finds codeA under the order key, replaced and cleared still pass, and RunKiztest returns 0. The caller adds that 0 to its issue count, so the run is green. The same applies to the 16-character "0104659168193640", which is the AI and GTIN with no serial, and to the alphabet string with no GTIN at all.

I want each invalid step to carry its own verdict. A rejected entry should satisfy four things. Kiz stays empty, the check is not marked manual, KizError is not empty, and the store has no record for the order. I put those conditions in one local function next to Show. It calls Show first, so the existing log line stays as it is. Then it prints an "ок"/"ОШИБКА" line and returns the boolean. A second small local function answers "is there a stored record for this order". It calls ManualKizStore.Invalidate and then All().ContainsKey, which is the same way steps 6 to 8 read from disk and not from the cache. Reading through a fresh load means a record written by a bad entry cannot hide behind in-memory state.

The empty field in step 1 is different. An empty input is not really invalid, and I have no basis to require an error message for it. So step 1 checks only that there is no code, no manual flag and no stored record. Step 5 gets the opposite check. Kiz is filled, KizManual is true, KizError is empty, and the record reaches the store. I deliberately do not compare c.Kiz with codeA character for character. The check probably normalises the code, for example around group separators, and the storage steps already compare the stored text exactly.

KizManual is used with the logical not operator. Show prints it as ручной={…}, so it is probably a bool. That still has to match FbsCheck's definition, but nothing in the step output suggests anything else. KizError is tested with string.IsNullOrEmpty, not Length, because I am not sure the property is never null. c.Kiz.Length is already used by Show, so it is safe to rely on it as non-null.

One alternative the file suggests is CkSink, which RunPicktest uses for exactly this kind of named check. RunKiztest, though, has no diagFail counter. It returns 0 or 1 from a single all flag and writes its step results in its own numbered format. Mixing in CkSink would change the shape of the output and would add a second failure channel. I keep the local style, with an indented ок/ОШИБКА line under each numbered step, and fold the new booleans into all.

The final verdict becomes the conjunction of emptyOk, the three rejection results, acceptedOk, afterRestart, replaced and cleared. I also print one summary line for the refusal checks before ИТОГ. That way a failure in the first half is visible without reading every step. The "Only steps 6–8 decide the outcome" comment becomes false and is rewritten. The header comment describing RunKiztest gains a clause saying that bad entries now fail the run. The return contract stays the same: 0 when everything holds, 1 otherwise, so callers that add the result to their issue count behave as before.

The edge cases are about ordering between steps. The store reads in the helpers call Invalidate, but Invalidate only drops cached state and does not touch the FbsCheck. The step sequence and its inputs stay the same, so steps 6 to 8 still see exactly the state they saw before. Steps 2 to 4 run after an empty step, so a stale earlier code cannot be mistaken for a rejected one. The store is empty at that point because the temp folder was wiped at the start. If step 5 fails to store, both acceptedOk and afterRestart go false, and that is consistent.

For concrete values, take step 4 with a validator that accepts foreign GTINs. Today it logs Kiz='есть', ручной=True, ошибка='', and the run ends with "ИТОГ: всё сошлось" and returns 0. After the change the same input makes the rejection helper print "ОШИБКА: код отклонён и не сохранён", wrongGtinOk is false, the summary prints "отказ неверных кодов: ОШИБКА", and RunKiztest returns 1. Now take step 2 with correct validation: Kiz empty, KizManual false, a non-empty reason, and no record under 5815304291. That prints "ок" and leaves the outcome to the remaining steps, as before.

@@ -4,7 +4,8 @@
  * paths and a pick number from args and covers three areas: stamping the pick number onto a
  * marketplace sticker PNG, building a pick sticker with a caption, and numbering and ordering
  * orders on the pick list. RunKiztest points the data directory at a fresh temp folder and runs
- * manually entered marking codes through validation, storage, replacement and clearing. CkSink
+ * manually entered marking codes through validation, storage, replacement and clearing, and
+ * fails when an empty, malformed or foreign code yields a code or a stored record. CkSink
  * records each check and raises the shared failure flag.
  */
 using System;
@@ -375,25 +376,49 @@
                   $"ручной={c.KizManual} ошибка='{c.KizError}'");
             }
 
+            // Whether the store holds a record for this order, read back from disk rather than
+            // from the cache.
+            bool StoredNow()
+            {
+                ManualKizStore.Invalidate();
+                return ManualKizStore.All().ContainsKey("5815304291");
+            }
+
+            // A refused entry must leave the check without a code, not mark it manual, give a
+            // reason and write nothing to the store.
+            bool Rejected(string name)
+            {
+                Show(name);
+                bool ok = c.Kiz.Length == 0 && !c.KizManual && !string.IsNullOrEmpty(c.KizError) && !StoredNow();
+                W($"     {(ok ? "ок" : "ОШИБКА")}: код отклонён и не сохранён");
+                return ok;
+            }
+
             // 1. пусто
             c.KizInput = "";
             Show("1. пусто");
+            // An empty field is not an error, but it must not produce a code or a record.
+            bool emptyOk = c.Kiz.Length == 0 && !c.KizManual && !StoredNow();
+            W($"     {(emptyOk ? "ок" : "ОШИБКА")}: кода нет, записи нет");
 
             // 2. слишком короткий
             c.KizInput = "0104659168193640";
-            Show("2. короткий");
+            bool shortOk = Rejected("2. короткий");
 
             // 3. без GTIN
             c.KizInput = "abcdefghijklmnopqrstuvwxyz";
-            Show("3. без GTIN");
+            bool noGtinOk = Rejected("3. без GTIN");
 
             // 4. GTIN чужого товара
             c.KizInput = codeWrongGtin;
-            Show("4. GTIN чужого товара");
+            bool wrongGtinOk = Rejected("4. GTIN чужого товара");
 
             // 5. свой код сохраняется
             c.KizInput = codeA;
             Show("5. свой код");
+            // The valid code must be taken as a manual code without an error and reach the store.
+            bool acceptedOk = c.Kiz.Length > 0 && c.KizManual && string.IsNullOrEmpty(c.KizError) && StoredNow();
+            W($"     {(acceptedOk ? "ок" : "ОШИБКА")}: код принят и сохранён");
 
             // 6. после перезапуска программы — код на месте
             ManualKizStore.Invalidate();
@@ -415,8 +440,11 @@
             bool cleared = !ManualKizStore.All().ContainsKey("5815304291") && !c.HasKiz;
             W($"  8. очистка: {(cleared ? "ок" : "ОШИБКА")} (записей {ManualKizStore.All().Count})");
 
-            // Only steps 6–8 decide the outcome.
-            all = afterRestart && replaced && cleared;
+            // Every step decides the outcome: bad entries must be refused, and the valid code
+            // must be accepted, kept, replaced and cleared.
+            bool rejectedAll = emptyOk && shortOk && noGtinOk && wrongGtinOk;
+            W($"  отказ неверных кодов: {(rejectedAll ? "ок" : "ОШИБКА")}");
+            all = rejectedAll && acceptedOk && afterRestart && replaced && cleared;
             W("  ИТОГ: " + (all ? "всё сошлось" : "ОШИБКА"));
         }
         finally
